A to-do list row shows its mission only as it was when the row was bound. If the mission is completed while the list is open, the title stays without its strikethrough and the to-do marker stays on. If the flag changes elsewhere, the marker is simply wrong. Toggling such a row then looks broken.

Rows should follow their mission while displayed, even when the game is paused, and without sound unless the player toggled. A mission completed on screen should lose its to-do flag, as one completed beforehand does. Completed rows should be struck through even without mission info.

Outside a toggle, the row reads its mission's state once. Setup computes bCompleted, writes the title, chooses the font style from that value and switches the marker to match. After that, Update only looks at the toggle action for a selected row. Outside a toggle, nothing goes back to the mission to ask whether the answer has changed, so the row is a snapshot that looks like a live view.

Completion is the most visible case. Take a mission that is open with its to-do flag set when the row is bound: the title is plain and the marker is on. The mission then completes while the list is on screen. Under the present lines the title stays plain and the marker stays on. A right-click reaches ToggleActive, which sees IsCompleted return true and returns at once, so the player gets no response from a row that still looks toggleable.

The flag itself is the second case. Suppose the row is bound with the flag false, so the marker is off, and something else sets the flag to true. ToggleActive reads the mission, not the marker, so it gets true, writes false and shows false. The marker was off and remains off, so the click appears to do nothing. Reading the mission there is right; the marker being stale is what makes the result confusing.

The cleanest cure would be a change notification from WorldMission, but I know of none to rely on here, and adding one belongs to a different class. The row already has an Update and already calls IsCompleted and IsMissionTodoActive, so asking again periodically needs nothing new from the mission. Letting Setup run again is not a substitute either: it is a one-time binding, and the owner would still have to know when to call it.

I do not want to ask every frame. A list may hold many rows, and I cannot say how costly the mission queries are. A quarter of a second is short enough that a row seems to react by itself, and it keeps the work small. The clock has to be Time.unscaledTime, because a to-do list is probably open while the game is paused, and with a scaled clock at time scale zero the next pass would never come due.

The row needs to remember what it displays, so that a pass touches the UI only on a real difference. Two booleans are enough: bShownCompleted and bShownTodoActive. Each is written in the one method that displays that state, ShowCompleted for the title and OnMissionTodoActiveUpdatd for the marker, so they cannot drift from the screen. That is also why ToggleActive should go through SetMissionTodoActive and not repeat its two calls: the helper writes the same flag and then updates the marker with the same sound argument.

A mission that completes on screen should end up like one that was complete at binding. Setup already clears the per-player flag in that case by calling SetMissionTodoActive(false, false), so RefreshMissionState does the same when it first sees completion. It does so only on the transition. Writing on every pass would mean repeated writes if the flag takes time to change, and after the transition the marker is held off anyway, because the active value is computed as not completed and flagged.

With that, the first example comes out differently. On the next due pass bCompleted is true while bShownCompleted is false, so the title gains its strikethrough, the flag is written false and the marker goes off, all silently. In the second example the pass reads true against a shown value of false and turns the marker on. A right-click after that reads true, writes false, and the player sees the marker go off.

The reverse direction should work as well. If a mission stops being complete, bCompleted is false against a shown true, ShowCompleted(false) removes only the strikethrough bit, and the marker then follows the flag. The bitwise handling matters here just as it does now: a title styled bold in the prefab has to stay bold in both directions.

There is a timing trap around the player's own toggle. If the flag is carried over a network, which is probable for a per-player value but needs checking, a read immediately after the write could return the old value and make the marker flicker back. So every marker update moves the next pass a full interval ahead. In Update the input check comes before the refresh check, which means a toggle in a given frame is not followed by a re-read in that same frame.

An attempt to toggle a completed mission still must not change the flag through the toggle path. What can improve is the moment between completion and the next pass: instead of returning without any sign, ToggleActive can run the refresh first, so the row is crossed out as soon as the player tries. If the row is already up to date, that refresh finds no difference and does nothing visible.

The pass has to tolerate missing objects. Before binding, worldMission and toDoList are unset, and a mission may be destroyed later; in both cases the pass returns and leaves the row alone. The player controller may also be absent for a while, for instance between respawns, so the pass returns when it is null. The shown values are untouched then, so a completion that happened meanwhile is still noticed once the controller is back.

One small difference comes from moving the title style into its own method. At present the strikethrough is applied only when GetWorldMissionInfo returns something. With ShowCompleted called outside that condition, a completed row is crossed out even if its title text is the one from the prefab. I think that is correct, since completion does not depend on the info data, and otherwise bShownCompleted would claim something the title does not show. The public members that the list and the description panel use, such as Setup, GetButton and GetWorldMission, keep their signatures.

A test should bind a row to an open, flagged mission, complete it, let more than a quarter of a second of unscaled time pass with the time scale at zero, and check for the strikethrough, a hidden marker and a cleared flag. A second should change the flag from outside in both directions and expect the marker to follow. A third should toggle by right-click and confirm that the marker holds its new value, and that toggling a completed mission leaves the flag false while the title is crossed out immediately.

@@ -1,9 +1,10 @@
 /*
  * One row in the to-do list. Setup binds it once to a mission and the owning list, writes the
  * title with strikethrough when the mission is complete, and syncs the active marker with the
- * mission's per-player to-do flag. A right-click toggles that flag, and so does the Rewired toggle
- * action polled in Update while the row is marked selected. A left click raises onButtonPressed
- * with the row and its mission.
+ * mission's per-player to-do flag. While the row is displayed, Update keeps comparing it with the
+ * mission, so a mission completed or flagged elsewhere is shown correctly without a new row.
+ * A right-click toggles that flag, and so does the Rewired toggle action polled in Update while the
+ * row is marked selected. A left click raises onButtonPressed with the row and its mission.
  */
 using FMODUnity;
 using Rewired;
@@ -15,6 +16,11 @@
 public class UIPlayerBasedToDoListMissionButton : UIElement {
 	public delegate void OnToDoListMissionButtonPressed(UIPlayerBasedToDoListMissionButton missionButton, WorldMission mission);
 
+	/// <summary>
+	/// Seconds between two comparisons of the row with its mission.
+	/// </summary>
+	private const float StateRefreshInterval = 0.25f;
+
 	public OnToDoListMissionButtonPressed onButtonPressed;
 
 	[SerializeField]
@@ -43,6 +49,12 @@
 
 	private bool bToDoSelected;
 
+	// What the row currently displays, so a refresh only touches the UI when the mission differs.
+	private bool bShownCompleted;
+	private bool bShownTodoActive;
+
+	private float nextStateRefreshTime;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -50,8 +62,11 @@
 	}
 
 	private void Update() {
-		// The action id and player are set in Setup, so nothing is polled before it.
+		// The action id and player are set in Setup, so no input is polled before it.
 		if (player != null && bToDoSelected && player.GetButtonDown(rewired_ToggleActiveActionid)) ToggleActive();
+
+		// Unscaled time, so the row keeps following its mission while the game is paused.
+		if (Time.unscaledTime >= nextStateRefreshTime) RefreshMissionState();
 	}
 
 	public void Setup(WorldMission mission, UIPlayerBasedToDoList toDoList) {
@@ -71,14 +86,9 @@
 			WorldMissionInfo infoData = mission.GetWorldMissionInfo();
 			if (infoData != null && titleText) {
 				titleText.text = infoData.GetMissionTitle();
-
-				// Bit operations add or remove only strikethrough and keep the text's other font
-				// styles.
-				if (bCompleted)
-					titleText.fontStyle |= FontStyles.Strikethrough;
-				else 
-					titleText.fontStyle &= ~FontStyles.Strikethrough;
-			}
+			}
+
+			ShowCompleted(bCompleted);
 
 			// The component is added if the button lacks one. The early return in Setup keeps the
 			// listener from being added twice.
@@ -89,7 +99,8 @@
 
 			// No need to show if it has already been completed
 			if (bCompleted) {
-				// This also writes false into the mission's per-player flag.
+				// This also writes false into the mission's per-player flag. RefreshMissionState does
+				// the same for a mission that is completed later.
 				SetMissionTodoActive(false, false); // Disable automatically if it's completed
 				return;
 			}
@@ -103,21 +114,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the row in line with its mission when the mission was completed, reopened or flagged
+	/// from somewhere else. Never plays a sound, since the player did not toggle anything here.
+	/// </summary>
+	private void RefreshMissionState() {
+		nextStateRefreshTime = Time.unscaledTime + StateRefreshInterval;
+
+		if (!worldMission || !toDoList) return;
+
+		// The player can be missing for a while; the shown state is kept and compared again later.
+		PlayerController playerController = toDoList.GetPlayerController();
+		if (playerController == null) return;
+
+		bool bCompleted = worldMission.IsCompleted();
+		if (bCompleted != bShownCompleted) {
+			ShowCompleted(bCompleted);
+
+			// Written once, when completion is first seen, and not on every refresh.
+			if (bCompleted) {
+				SetMissionTodoActive(false, false);
+				return;
+			}
+		}
+
+		// A completed mission never shows the marker, whatever its flag says.
+		bool bActive = !bCompleted && worldMission.IsMissionTodoActive(playerController);
+		if (bActive != bShownTodoActive) {
+			OnMissionTodoActiveUpdatd(bActive, false);
+		}
+	}
+
 	private void OnRightClickedButton(UIButtonExtraClickEvents clickEvents) {
 		ToggleActive();
 	}
 
 	/// <summary>
 	/// Reads the current flag from the mission rather than from the marker. Completed missions
-	/// can't be toggled.
+	/// can't be toggled; trying to do so only brings the row up to date.
 	/// </summary>
 	private void ToggleActive(bool bPlaySound = true) {
 		if (worldMission && toDoList) {
-			if (worldMission.IsCompleted()) return;
+			if (worldMission.IsCompleted()) {
+				// Show at once why nothing is toggled instead of waiting for the next refresh.
+				RefreshMissionState();
+				return;
+			}
 
 			bool bActive = worldMission.IsMissionTodoActive(toDoList.GetPlayerController());
-			worldMission.SetMissionTodoActive(toDoList.GetPlayerController(), !bActive);
-			OnMissionTodoActiveUpdatd(!bActive, bPlaySound);
+			SetMissionTodoActive(!bActive, bPlaySound);
+		}
+	}
+
+	/// <summary>
+	/// Strikes the title through for a completed mission and remembers what is shown.
+	/// </summary>
+	private void ShowCompleted(bool bCompleted) {
+		bShownCompleted = bCompleted;
+
+		if (titleText) {
+			// Bit operations add or remove only strikethrough and keep the text's other font
+			// styles.
+			if (bCompleted)
+				titleText.fontStyle |= FontStyles.Strikethrough;
+			else
+				titleText.fontStyle &= ~FontStyles.Strikethrough;
 		}
 	}
 
@@ -129,6 +190,11 @@
 	}
 
 	private void OnMissionTodoActiveUpdatd(bool bActive, bool bPlaySound = true) {
+		bShownTodoActive = bActive;
+		// A flag that was just written gets a full interval to settle before it is read again, so the
+		// marker doesn't flicker back.
+		nextStateRefreshTime = Time.unscaledTime + StateRefreshInterval;
+
 		if (activeTodoImage) {
 			activeTodoImage.gameObject.SetActive(bActive);
 		}
